Loading a picture from a file ignores the orientation recorded in its EXIF data, so a photo taken with the phone held upright can come back lying on its side, and a mirrored one stays mirrored. Callers should be able to ask for the picture turned upright, in all eight EXIF orientations, with the requested width and height then describing the upright picture. A bitmap handed in for reuse must stay usable by its caller when the picture is turned. Calls that do not ask for this must keep getting exactly what they get today.

GetBitmapFromFile reads the bounds, picks a sample size and returns the task from DecodeFileAsync as it is. Nothing on that path looks at EXIF data, and BitmapFactory does not apply it either. Cameras commonly store the pixels in sensor order and record in a tag how they should be turned, so the caller receives the stored pixels, not the picture the user saw. The method already has the path and the requested size in hand, which makes it the natural place to solve this.

I make it an optional last parameter, applyOrientation, defaulting to false. The item adapter calls this method with four arguments for its thumbnails, passing the same value for width and height, and that call has to compile and behave as before. Turning every picture by default would change what such callers display, and somebody may already compensate for it. With the default, the orientation is Normal, the matrix is the identity, and the method hands back the very task that DecodeFileAsync produced.

The orientation cannot simply be applied at the end, because it also affects sampling. CalculateInSampleSize compares the request with OutWidth and OutHeight, which describe the stored pixels. For the four orientations that involve a quarter turn, the width the caller asks for is filled by the stored height. So the two requested values have to change places for those orientations, and only for those. I also say in the comment on the halving rule that the request must match the stored pixels, since that is now something a caller of it can get wrong.

Take a photo stored as 4000×3000 with orientation Rotate90 and a request of 1000 wide by 500 high. Today the sample size is 4, because sampling at 4 leaves a height of 750 against 500 and a width of 1000 against 1000, which still fits, so it returns 1000×750 lying on its side. Turning that result alone would give 750×1000, narrower than requested. With the request swapped to 500 by 1000, sampling at 4 would leave a height of 750, below 1000, so the sample size is 2. The decode gives 2000×1500, and the upright picture is 1500×2000, which covers the request.

For a square request of 500×500 the swap makes no difference. The same photo is sampled at 4 and decoded as 1000×750 either way; without the option that is the result, and with it the caller gets 750×1000. A file with no orientation tag falls back to Normal and is returned untouched even when the option is on. An undefined or out-of-range value also leaves the identity matrix and does not swap the request.

Mirrored orientations are rare but cheap to support, so I cover all eight. Each is a rotation followed, where needed, by a horizontal flip: FlipVertical is a half turn plus a flip, and Transpose and Transverse are quarter turns in opposite directions plus a flip. CreateBitmap shifts the transformed result back into place, so the matrix needs no translation.

The reuse bitmap needs care. Turning produces a second bitmap, so the result can no longer be the one passed as recycleBitmap. If the stored pixels were decoded into the caller's bitmap, I must not recycle it, since the caller may offer it again for another decode. If the decoder allocated a bitmap of its own, nobody else holds it, and it should be released at once. For a moment both bitmaps exist, which is the price of turning; it applies only when there is something to turn. The turning runs through Task.Run so that it does not land on the UI thread after the decode.

Unreadable files are the other edge. I read the EXIF data only if the bounds pass found a positive width, because the ExifInterface constructor can throw for a missing file. Such a file then takes the same decoding path as without the option. If the bounds are readable but the full decode yields null, the turning step passes the null on.

Tests should pin down an untagged file and a Rotate90 file with the option off and on, the 1000 by 500 request above, and one small asymmetric image for each of the eight orientations, checking a corner pixel. One more should pass a reuse bitmap with a tagged photo and check that it is not recycled afterwards.

@@ -4,6 +4,9 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+// Named one by one because Android.Content.Res has an Orientation as well.
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace Renmevik.Application.EasyNote.Views.Utilities
 {
@@ -17,6 +20,7 @@
 			
 			// Halving stops before either dimension would fall below the request: 4000×3000 for
 			// 500×500 gives 4, because sampling at 8 would leave 500×375.
+			// The request has to be in the orientation of the stored pixels.
 			if (height > reqHeight || width > reqWidth) {
 				
 				// Calculate ratios of height and width to requested height and width
@@ -57,20 +61,67 @@
 			return BitmapFactory.DecodeResourceAsync(resources, resId, options);
 		}
 
-		public static Task<Bitmap> GetBitmapFromFile(String file, int reqWidth, int reqHeight, Bitmap recycleBitmap)
+		// With applyOrientation the picture is turned upright as its EXIF data asks, and the requested
+		// size is that of the upright picture. A turned picture is always a new bitmap.
+		public static Task<Bitmap> GetBitmapFromFile(String file, int reqWidth, int reqHeight, Bitmap recycleBitmap, bool applyOrientation = false)
 		{
 			// First decode with inJustDecodeBounds=true to check dimensions
 			BitmapFactory.Options options = new BitmapFactory.Options();
 			options.InJustDecodeBounds = true;
 			BitmapFactory.DecodeFile(file, options);
 
-			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+			// Without readable bounds there is no picture to turn.
+			Orientation orientation = Orientation.Normal;
+			if (applyOrientation && options.OutWidth > 0) {
+				orientation = (Orientation)new ExifInterface(file).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+			}
+
+			// Transpose, Rotate90, Transverse and Rotate270 (5 to 8) swap the sides of the picture.
+			bool swapSides = orientation >= Orientation.Transpose && orientation <= Orientation.Rotate270;
+			options.InSampleSize = CalculateInSampleSize(options, swapSides ? reqHeight : reqWidth, swapSides ? reqWidth : reqHeight);
 			options.InJustDecodeBounds = false;
 			
 			options.InBitmap = recycleBitmap;
 			options.InMutable = true;
 
-			return BitmapFactory.DecodeFileAsync(file, options);
+			Task<Bitmap> decoding = BitmapFactory.DecodeFileAsync(file, options);
+			Matrix matrix = CreateUprightMatrix(orientation);
+			return matrix.IsIdentity ? decoding : TurnUpright(decoding, matrix, recycleBitmap);
+		}
+
+		private static Matrix CreateUprightMatrix(Orientation orientation)
+		{
+			Matrix matrix = new Matrix();
+			if (orientation == Orientation.Rotate90 || orientation == Orientation.Transpose) {
+				matrix.SetRotate(90);
+			} else if (orientation == Orientation.Rotate180 || orientation == Orientation.FlipVertical) {
+				matrix.SetRotate(180);
+			} else if (orientation == Orientation.Rotate270 || orientation == Orientation.Transverse) {
+				matrix.SetRotate(-90);
+			}
+
+			// The mirrored orientations are a rotation followed by a horizontal flip.
+			if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+			    || orientation == Orientation.Transpose || orientation == Orientation.Transverse) {
+				matrix.PostScale(-1, 1);
+			}
+			return matrix;
+		}
+
+		private static async Task<Bitmap> TurnUpright(Task<Bitmap> decoding, Matrix matrix, Bitmap recycleBitmap)
+		{
+			Bitmap stored = await decoding.ConfigureAwait(false);
+			if (stored == null) {
+				return null;
+			}
+
+			Bitmap upright = await Task.Run(() => Bitmap.CreateBitmap(stored, 0, 0, stored.Width, stored.Height, matrix, true)).ConfigureAwait(false);
+
+			// recycleBitmap stays with the caller, who may offer it for another decode.
+			if (stored != recycleBitmap) {
+				stored.Recycle();
+			}
+			return upright;
 		}
 	}
 }
